The registration form has no notion of having just asked for an SMS code. A user who gets impatient can ask again straight away, and a view bound to the form has nothing to show or to disable its button with. Let the form hold a countdown of whole seconds that the view starts, with a length it chooses, once it is satisfied that a code was sent. The remaining seconds, and whether a new code may be requested, should be bindable and update as time passes. Starting again restarts the wait, and resetting the form ends it.

The form state today covers inputs and their tips, and the request for a code is a plain call: it parses the reply into a list and hands it back through return validCode. Nothing records that the call took place. After a successful request the object looks the same as before it, so a bound button has no value that says "wait a little". Any countdown would have to live in the view's code-behind, apart from the state that ResetData clears.

The need is therefore one piece of state that changes with time. I want two readable values: CodeWaitSeconds, for a label such as the number on the button, and CanGetPhoneCode, for its enabled state. The second is derived from the first, so the setter of the seconds raises both notifications and the two cannot disagree. That setter is private, because only the countdown and the reset should move the number.

The tempting place to start the countdown is inside GetPhoneCodeAsync, just before it returns. I decide against that. The method returns whatever list it parsed and does not look at the entries, so a reply that arrives properly may still carry a refusal, for instance for a number the service does not accept. Starting there would make the user sit out a wait for a message that never comes. The control that takes this view model from its DataContext is probably where the reply is judged, so it is the right party to start the wait, through StartCodeWaitAsync. It passes the length too, since nothing here says how long the service wants between messages.

For the ticking I use a loop around Task.Delay and not a timer class. The file already works with async methods, and an await resumes on the context it began on, so a countdown started from the UI thread raises its notifications there as well. It also needs no new using line and nothing to dispose. The loop counts delays and not clock time, so it can run slightly long; for a hint on a button that is acceptable.

The case that needs care is overlap. Suppose a wait of 60 has come down to 42 and the view starts another of 60. Without protection two loops would write to the same property and the number would jump back and forth. Each start takes a new value of mCodeWaitId and keeps its own copy. The older loop wakes from its delay, finds that the values differ and returns without writing, so the display goes from 42 to 60 and then down once per second.

ResetData has the same concern. It clears the inputs and tips, and a form emptied for a fresh start should not keep an old wait. Setting the seconds to 0 alone is not enough, because a loop that stood at 42 would write 41 a second later. So the reset also advances mCodeWaitId, after which the number stays at 0. The summary at the top of the file describes what ResetData clears, so it has to mention the wait too.

Under the present lines a view that wants a three second wait finds nothing to bind to. Under the new ones StartCodeWaitAsync(3) gives 3, 2, 1 and then 0, with CanGetPhoneCode false for the first three and true at the end. StartCodeWaitAsync(0), or a negative length, skips the loop and sets 0 at once, which also ends a wait in progress. A form that never starts a wait reads 0 and true, so a caller that ignores the feature can request codes as before. CanGetPhoneCode is only advice to the view; GetPhoneCodeAsync does not consult it.

A test should pin down the sequence for a short wait, that both property names are notified at each step, that a second start leaves only one countdown writing, and that a reset in mid-wait gives 0 and still reads 0 more than a second later. The view still has to be wired to start the wait and bind the two values, and I have to check whether it already keeps a countdown of its own that this should replace.

@@ -4,7 +4,8 @@
  * so a validation message disappears once the user types. GetPhoneCodeAsync and UserRegisterAsync
  * each post form-encoded fields to a path under ConfigHelper.WebServerUrl with a ten second
  * timeout. They deserialize the reply as a JSON array and return null on a non-success status.
- * ResetData clears inputs and tips together.
+ * StartCodeWaitAsync counts down the seconds until another SMS code may be requested; the view
+ * starts it once it accepts the reply. ResetData clears inputs and tips together and ends the wait.
  */
 using SELMELIO.ZalreMex.Common;
 using SELMELIO.ZalreMex.Model;
@@ -114,6 +115,32 @@
         }
 
 
+        // Identifies the countdown that is currently allowed to write CodeWaitSeconds.
+        private int mCodeWaitId;
+
+        private int mCodeWaitSeconds;
+        /// <summary>
+        /// 重新获取验证码的剩余等待秒数
+        /// </summary>
+        public int CodeWaitSeconds
+        {
+            get { return mCodeWaitSeconds; }
+            private set
+            {
+                mCodeWaitSeconds = value;
+                OnPropertyChanged<int>(() => CodeWaitSeconds);
+                OnPropertyChanged<bool>(() => CanGetPhoneCode);
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以获取验证码
+        /// </summary>
+        public bool CanGetPhoneCode
+        {
+            get { return mCodeWaitSeconds == 0; }
+        }
+
         private string mPhoneTip;
         /// <summary>
         /// 手机号信息提示
@@ -206,6 +233,24 @@
             var content = await response.Content.ReadAsStringAsync();
             var validCode = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserGetVerificationCodeModel>>(content);
             return validCode;
+        }
+
+        /// <summary>
+        /// 开始重新获取验证码的倒计时
+        /// </summary>
+        /// <param name="seconds">等待秒数</param>
+        /// <returns></returns>
+        public async Task StartCodeWaitAsync(int seconds)
+        {
+            int waitId = ++mCodeWaitId;
+            for (int left = seconds; left > 0; left--)
+            {
+                CodeWaitSeconds = left;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                // A newer countdown or ResetData has taken over, so this one must not write again.
+                if (waitId != mCodeWaitId) return;
+            }
+            CodeWaitSeconds = 0;
         }
 
         /// <summary>
@@ -299,6 +344,9 @@
             ConfirmPasswordTip = null;
             IdCodeTip = null;
             PhoneIdCodeTip = null;
+            // Advancing the id stops a running countdown from overwriting the zero.
+            mCodeWaitId++;
+            CodeWaitSeconds = 0;
         }
     }
 }
